The status, stereotype and classification handlers of the demand management view each carry their own copy of the logic that marks stored choices as selected, and the date search mode handler spells out its four option texts twice, once as keys and once for translation. A fix or a new option has to be repeated by hand, and a missed copy makes the controls drift apart. We want each rule and each option text to exist once. Options, their order, restored selections, translations and error handling must stay exactly as they are today.

Three handlers do the same thing once their data set exists. They read a text from the view's context reference under the control's name, check that the data set is not null and the text is not empty, split the text with SetFromText, and call dst.Select for each item. The status, stereotype and classification versions of that block match statement for statement. Only the way the stored text is read differs.

The cost is in maintenance rather than in behaviour today. The rule "null data set or empty text restores nothing, otherwise select each item by its text" is one decision written three times. The explanation of it sits only in the status handler, so someone reading the stereotype or classification handler sees the bare loop and has to find the reasons elsewhere. If the rule ever changes, three places must change together and nothing in the code would point out a forgotten one.

I put the rule into one private static method, RestoreTextSelection, which takes the data set and the stored text. It needs nothing from the instance, so static states plainly that it only touches its arguments. The explanatory comments about the null data set, the empty string and unmatched items move into it, because that is where they now apply. It carries no AlfaMethod attribute, since it is a helper and not something the framework should treat as a control data handler.

I considered letting the method read the context reference itself, with the control's name as a parameter. That would shorten the calls further, but the reads are not identical: the status and stereotype handlers pass false as a third argument to GetStrValue, while the classification handler uses the two-argument form. What that argument means, and what the short form defaults to, is not settled by these lines. Folding the reads together would either change one of them or need an extra parameter just to carry the difference. Passing in the text already read keeps every read exactly as it is.

The guard turns from a condition around the block into an early return: dst != null && sel != "" becomes dst == null || sel == "" with a return. These are exact opposites, so the same inputs reach the loop. I keep the comparison with "" and do not switch to string.IsNullOrEmpty. A null text passes the present check and goes on to SetFromText, and it still does so afterwards. Whether GetStrValue can ever return null is a separate question, and this change should not answer it quietly.

Take the status control with a stored text that SetFromText splits into two items, "Open" and "Closed". Today the loop calls dst.Select("Open", true) and then dst.Select("Closed", true), and the data set is assigned to the control. With the shared method the same two calls happen in the same order before the same assignment. With a stored "", today's condition is false and no Select call is made; in the new method the early return fires, and again no Select call is made. With a null data set both forms skip the loop, and aCtrl.DataSet receives null.

Error handling stays put as well. Each call stands where the old block stood, ahead of the aCtrl.DataSet assignment and inside the same try. An exception from SetFromText or Select leaves the helper, reaches the handler's own catch, and the control is not assigned, as now. The helper has no catch of its own, because swallowing a failure there would let the assignment go ahead with a half-restored selection.

The date search mode handler has a smaller repetition of the same sort. The list s receives the option keys, and then trs receives SolTr.Translate of the same four literals in the same order. The two lists are only useful while they line up, and at present that depends on someone typing both runs alike. Filling trs by looping over s gives the alignment for free. Today trs[0] is the translation of "Target Date Before" and trs[3] that of "Creation Date After"; the loop produces the same four entries at the same positions, because it walks s from index 0 upwards.

The loop stays ahead of the try, where the four calls are now, so a failure in translation travels the same way as before. One point still has to be checked: if some tool collects translatable texts by scanning for literals passed to SolTr.Translate, it would no longer find these four there. The keys themselves are untouched, so existing translations are looked up by the same texts.

Tests should pin the outcomes that must not move. For each of the three text-based controls, that means an empty stored text, one known item, several known items, and a mix of known and unknown ones, comparing the selected options each time. For the date modes, it is enough to check that four translations come out in the order of the keys. No handler's name, signature or attribute changes, so whatever binds the controls to them needs no adjustment.

@@ -24,6 +24,24 @@
         }
 
         /// <summary>
+        /// Selects the options of the data set whose texts are stored in the given text value.
+        /// </summary>
+        private static void RestoreTextSelection(AlfaDataSet dst, string sel)
+        {
+            // When the data set is null, restoring is skipped and the control is given null.
+            // An empty string restores nothing.
+            if (dst == null || sel == "")
+                return;
+
+            AlfaStrArray selItems = new AlfaStrArray();
+            // Each stored item is selected by its text, so a stored value that matches no
+            // option simply selects nothing.
+            selItems.SetFromText(sel);
+            for (int i = 0; i < selItems.Count; ++i)
+                dst.Select(selItems[i], true);
+        }
+
+        /// <summary>
         /// This method gets the statuses for the StatusSet control.
         /// </summary>
         [AlfaMethod("ViewHandler", "OnGetControlData")]
@@ -36,19 +54,8 @@
                 AlfaStrArray list = Cntx.ReleaseStatusManager.GetObjectAllStatuses("Demand");
                 AlfaDataSet dst = Cntx.CreateStringDataSet(list, false, false, false);
                 CommonUtil.TranslateMMDataSet(dst);
-                // The stored selection is read as one text value, and SetFromText splits it into
-                // items; an empty string restores nothing.
-                string sel = Cntx.GetStrValue(aView.ContextReference, "StatusSet", false);
-                // When the data set is null, restoring is skipped and the control is given null.
-                if (dst != null && sel != "")
-                {
-                    AlfaStrArray selItems = new AlfaStrArray();
-                    // Each stored item is selected by its text, so a stored value that matches no
-                    // option simply selects nothing.
-                    selItems.SetFromText(sel);
-                    for (int i = 0; i < selItems.Count; ++i)
-                        dst.Select(selItems[i], true);
-                }
+                // The stored selection is read as one text value and split into items on restoring.
+                RestoreTextSelection(dst, Cntx.GetStrValue(aView.ContextReference, "StatusSet", false));
                 aCtrl.DataSet = dst;
             }
             catch (Exception ex)
@@ -87,14 +94,7 @@
                 // translation all end up empty.
                 list.RemoveAllEmptyLines();
                 AlfaDataSet dst = Cntx.CreateStringDataSet(list, false, false, false);
-                string sel = Cntx.GetStrValue(aView.ContextReference, "StereotypeSet", false);
-                if (dst != null && sel != "")
-                {
-                    AlfaStrArray selItems = new AlfaStrArray();
-                    selItems.SetFromText(sel);
-                    for (int i = 0; i < selItems.Count; ++i)
-                        dst.Select(selItems[i], true);
-                }
+                RestoreTextSelection(dst, Cntx.GetStrValue(aView.ContextReference, "StereotypeSet", false));
                 aCtrl.DataSet = dst;
             }
             catch (Exception ex)
@@ -114,14 +114,7 @@
                 // The options come from the "DemandClassification" enumeration instead of a
                 // hand-built list.
                 AlfaDataSet dst = Cntx.CreateEnumDataSet("DemandClassification", true, false);
-                string sel = Cntx.GetStrValue(aView.ContextReference, "ClassificationSet");
-                if (dst != null && sel != "")
-                {
-                    AlfaStrArray selItems = new AlfaStrArray();
-                    selItems.SetFromText(sel);
-                    for (int i = 0; i < selItems.Count; ++i)
-                        dst.Select(selItems[i], true);
-                }
+                RestoreTextSelection(dst, Cntx.GetStrValue(aView.ContextReference, "ClassificationSet"));
                 aCtrl.DataSet = dst;
             }
             catch (Exception ex)
@@ -167,10 +160,9 @@
             s.Add("Target Date After");
             s.Add("Creation Date Before");
             s.Add("Creation Date After");
-            trs.Add(SolTr.Translate("Target Date Before"));
-            trs.Add(SolTr.Translate("Target Date After"));
-            trs.Add(SolTr.Translate("Creation Date Before"));
-            trs.Add(SolTr.Translate("Creation Date After"));
+            // Filling trs from s keeps each translation at the index of its key.
+            for (int i = 0; i < s.Count; ++i)
+                trs.Add(SolTr.Translate(s[i]));
             try
             {
                 AlfaDataSet dst = Cntx.CreateStringDataSet(s, false, false, false);
